The context tests only ever insert a fresh object graph and read it back. Nothing checks what happens to rows that are already in the database: confirming a pending order and attaching its buyer, moving a child product or an address to another parent, adding or removing cart lines, withdrawing consent, renaming a region, or dropping a product link or a shipping description. These are the everyday changes the ordering code makes, and the key and relationship mapping matters most for them. Add cases that change saved rows and then read them back through a fresh context. Also cover view rows, which must never be written back.

Most tests in this class follow the same pattern. It builds entities in memory, hands them to Save, which adds them through a short-lived context and calls SaveChanges, and then reads them back through a new context. That proves the mapping works for inserts: foreign keys filled from navigations, composite keys accepting rows that share part of their key, and navigations resolving values that were set by hand. It proves nothing about updates or deletes. When a saved row changes, EF has to build an UPDATE or DELETE that matches on the entity's whole primary key and writes the right foreign key column. Those are the paths where a wrong key or relationship mapping does real damage, and the suite never exercises them.

The composite keys show the gap most clearly. The cart test proves that two PRIVACY opt-ins under different carts can both be inserted. If the opt-in key were mapped without the cart id, the insert of the second row would already fail. The reverse is not covered, though: an update of one cart's opt-in must leave the other cart's PRIVACY row alone. The same holds for the regions. Inserting an IT and a CH region that share R03 is tested, but renaming one of them while the other keeps its name is not.

First I want a way to change rows that keeps the isolation Save provides. Save only adds. A change needs a context in which I load, modify or remove, and then call SaveChanges. I will add a small private helper next to Save that takes an Action over a new ZenmetroOrdiniContext, runs it and saves. Because that context is disposed before the assertions run, the read context that follows can only see what SaveChanges actually wrote. That is the same guarantee the Save summary describes.

I considered doing the modification inline in each test with an explicit using block, the way the views test already opens a context for raw SQL. Repeating "new context, change, SaveChanges" in seven tests would bury the part that differs, and it invites a forgotten SaveChanges. The helper is one line per use and mirrors Save in shape. Inside the lambdas I name the parameter db, not context, so it never collides with the using var context each test declares afterwards for reading.

For the cart I save a head with lines at ISortPos 1 and 2. In a second context I add a third line through the loaded Righe collection, pointing at the product loaded in that same context, and I remove the first line with an explicit Remove. I deliberately do not rely on removing the line from the collection. Whether that deletes an orphan depends on how required the relationship is, and this code does not show that. An explicit Remove always issues a DELETE. Reading back, the cart should have exactly two lines, no line with the first HRigaId, one line with ISortPos 3, and HCarrelloId filled on all of them. The last check extends the existing "filled from the head" check to a line added to an already saved head.

For consent I save two carts, each with a PRIVACY opt-in set to true, and flip only the first one to false. Under the new case, the first cart's opt-in reads false and the second cart's reads true. If the update matched only on SOptInId, both rows would come back false. That is the failure this case pins down.

For orders I save a user and a pending order without a buyer. Then I set SStato to Confermato and assign the User navigation to the user loaded in the change context. Afterwards a query filtered on Confermato must return exactly that order with "Anna" as buyer, and a query on DaConfermare must return nothing. This covers both an enum column being rewritten and an optional foreign key going from empty to set through a navigation.

For products I save A, B, a child C whose HPadreId points at A, and a PACCHETTO link from A to B. In the change context I set the child's Padre navigation to B, the opposite of the existing test, which sets HPadreId by value, and I remove the link row. I fetch it through Set of T7pmVmkProdottiCollegati filtered on HProdottoId, because I rely only on the generic entry point and the property the existing test already sets. After the change, A's Figli is empty, B's Figli holds C, C's HPadreId equals B's id, and both CollegatoFigli on A and CollegatoPadri on B are empty. The product count stays 3, which shows that dropping a link does not take either product with it.

For shipping I rename the method to "Posta" and remove its EN description. Read back, the name is "Posta" and the only description left has SLingua "IT". Before the change the read would give "Corriere" with EN and IT. For users I save two users and one address under the first. Then I change the address's HuserId to the second user and its city from "Milano" to "Torino". The first user's Indirizzi must be empty and the second's must hold the single "Torino" address. That shows the HuserId value still drives the Indirizzi navigation on update, not only on insert.

For regions I rename the IT region to "Regione Lombardia". The province, read with Include of Codice, must show the new name, and the CH region under the same R03 code must still be called "Ticino". This is the update-side twin of the existing check that the region key includes the nation code. I avoid changing any province or region code. Those columns are probably part of keys, and EF refuses to modify key values on a tracked entity, so that would test EF rather than the model.

Views get one more case. The existing test shows that Add rejects a keyless type, but not what happens when code edits a row it has read. I insert a row with the same raw ExecuteSql as the existing test, read it in a context and change SEventoNome to "Altro". Keyless entities are never tracked, so ChangeTracker.Entries must be empty and SaveChanges must return 0. A fresh context must still read "Festival". This pins down that the view rows are read-only in practice, not just rejected by Add.

Each new test sits right after the insert test for the same area, so related cases stay together in the file. The header comment at the top lists what the class checks. It gains a sentence about the second group of tests, which change saved rows through a separate context and check updates, moves and removals, so the description stays accurate. Nothing in the existing tests changes. Their assertions, the fixed entity count of 82 and the fallback check stay exactly as they are. No check is loosened.

Some edge cases shaped the code. BConsenso and IQta may be nullable, so I only assign them literals and assert with Assert.True and Assert.False, which accept bool?. I compare ISortPos only with ==, which works whether it is int or int?. HPadreId against a Guid works with Assert.Equal because the generic argument infers to the nullable type. Every change lambda loads what it touches in its own context, so no instance from the arrange step is attached twice.

@@ -5,7 +5,9 @@
  * the results come from the database. Relationships are checked this way: foreign keys filled from
  * navigations or set by value, composite keys, and links between products. Further tests cover
  * keyless view types, the entity count, and the SQL Server fallback of the parameterless
- * constructor.
+ * constructor. A second group of tests changes rows that are already saved, loading and saving
+ * them through a separate short-lived context, and checks that updates, moves to another parent
+ * and removals reach the database while untouched rows keep their values.
  */
 using System;
 using System.Linq;
@@ -58,6 +60,17 @@
             context.SaveChanges();
         }
 
+        /// <summary>
+        /// Loads, changes and saves through its own context, so a later read in a fresh context
+        /// shows only what SaveChanges actually wrote.
+        /// </summary>
+        private void Change(Action<ZenmetroOrdiniContext> change)
+        {
+            using var context = NewContext();
+            change(context);
+            context.SaveChanges();
+        }
+
         [Fact]
         public void Cart_LinesAndConsentHangOnTheHead()
         {
@@ -90,6 +103,52 @@
         }
 
         [Fact]
+        public void Cart_LinesCanBeAddedAndRemovedOnASavedHead()
+        {
+            var product = new T7pmVmkProdottiProdotti { HProdottoId = Guid.NewGuid(), SNome = "Concerto" };
+            var cart = new T7pmVmkCarrelliTeste { HCarrelloId = Guid.NewGuid() };
+            cart.Righe = new[] { 1, 2 }
+                .Select(i => new T7pmVmkCarrelliRighe { HRigaId = Guid.NewGuid(), ISortPos = i, Prodotto = product })
+                .ToList();
+            Save(cart);
+            var first = cart.Righe.First(a => a.ISortPos == 1).HRigaId;
+
+            Change(db =>
+            {
+                var saved = db.T7pmVmkCarrelliTestes.Include(a => a.Righe).Single(a => a.HCarrelloId == cart.HCarrelloId);
+                var loaded = db.T7pmVmkProdottiProdottis.Single(p => p.HProdottoId == product.HProdottoId);
+                saved.Righe.Add(new T7pmVmkCarrelliRighe { HRigaId = Guid.NewGuid(), ISortPos = 3, Prodotto = loaded });
+                // The line is removed explicitly, so the test does not depend on orphan handling.
+                db.Remove(saved.Righe.Single(a => a.HRigaId == first));
+            });
+
+            using var context = NewContext();
+            var read = context.T7pmVmkCarrelliTestes.Include(a => a.Righe).Single(a => a.HCarrelloId == cart.HCarrelloId);
+            Assert.Equal(2, read.Righe.Count);
+            Assert.DoesNotContain(read.Righe, a => a.HRigaId == first);
+            Assert.Contains(read.Righe, a => a.ISortPos == 3);
+            // The line added to an already saved head also gets HCarrelloId from it.
+            Assert.All(read.Righe, a => Assert.Equal(cart.HCarrelloId, a.HCarrelloId));
+        }
+
+        [Fact]
+        public void Cart_WithdrawnConsentChangesOnlyThatCart()
+        {
+            var cart = new T7pmVmkCarrelliTeste { HCarrelloId = Guid.NewGuid() };
+            cart.OptIns = new[] { new T7pmVmkCarrelliOptIn { SOptInId = "PRIVACY", BConsenso = true } };
+            var other = new T7pmVmkCarrelliTeste { HCarrelloId = Guid.NewGuid() };
+            other.OptIns = new[] { new T7pmVmkCarrelliOptIn { SOptInId = "PRIVACY", BConsenso = true } };
+            Save(cart, other);
+
+            Change(db => db.T7pmVmkCarrelliOptIns.Single(a => a.HCarrelloId == cart.HCarrelloId).BConsenso = false);
+
+            using var context = NewContext();
+            Assert.False(Assert.Single(context.T7pmVmkCarrelliOptIns.Where(a => a.HCarrelloId == cart.HCarrelloId)).BConsenso);
+            // The other cart's PRIVACY row keeps its consent, so the update matched on the whole key.
+            Assert.True(Assert.Single(context.T7pmVmkCarrelliOptIns.Where(a => a.HCarrelloId == other.HCarrelloId)).BConsenso);
+        }
+
+        [Fact]
         public void Orders_ConfirmedOrderComesBackWithBuyerAndLines()
         {
             var evento = new T7pmVmkProdottiProdotti { HProdottoId = Guid.NewGuid(), SNome = "Festival" };
@@ -123,6 +182,28 @@
         }
 
         [Fact]
+        public void Orders_ConfirmingAPendingOrderAttachesTheBuyer()
+        {
+            var user = new T7pmUsrUsersUser { HUserId = Guid.NewGuid(), SNome = "Anna" };
+            var pending = new T7pmVmkOrdiniTeste { HOrdineId = Guid.NewGuid(), SStato = StatoOrdine.DaConfermare };
+            Save(user, pending);
+
+            // The order was saved without a buyer; the buyer is attached when it is confirmed.
+            Change(db =>
+            {
+                var order = db.T7pmVmkOrdiniTestes.Single(a => a.HOrdineId == pending.HOrdineId);
+                order.SStato = StatoOrdine.Confermato;
+                order.User = db.T7pmUsrUsersUsers.Single(a => a.HUserId == user.HUserId);
+            });
+
+            using var context = NewContext();
+            var read = context.T7pmVmkOrdiniTestes.Include(a => a.User).Single(a => a.SStato == StatoOrdine.Confermato);
+            Assert.Equal(pending.HOrdineId, read.HOrdineId);
+            Assert.Equal("Anna", read.User.SNome);
+            Assert.Empty(context.T7pmVmkOrdiniTestes.Where(a => a.SStato == StatoOrdine.DaConfermare));
+        }
+
+        [Fact]
         public void Products_LinksChildrenAndDescriptions()
         {
             var a = new T7pmVmkProdottiProdotti { HProdottoId = Guid.NewGuid(), SNome = "A" };
@@ -151,6 +232,38 @@
         }
 
         [Fact]
+        public void Products_ChildMovesToAnotherParentAndLinkCanBeDropped()
+        {
+            var a = new T7pmVmkProdottiProdotti { HProdottoId = Guid.NewGuid(), SNome = "A" };
+            var b = new T7pmVmkProdottiProdotti { HProdottoId = Guid.NewGuid(), SNome = "B" };
+            var child = new T7pmVmkProdottiProdotti { HProdottoId = Guid.NewGuid(), SNome = "C", HPadreId = a.HProdottoId };
+            var link = new T7pmVmkProdottiCollegati
+            {
+                HProdottoId = a.HProdottoId, HCollegatoId = b.HProdottoId, HLegameId = Guid.NewGuid(), STipoLegame = "PACCHETTO"
+            };
+            Save(a, b, child, link);
+
+            Change(db =>
+            {
+                // This time the parent is changed through the Padre navigation, so HPadreId must be
+                // rewritten from it.
+                db.T7pmVmkProdottiProdottis.Single(p => p.SNome == "C").Padre = db.T7pmVmkProdottiProdottis.Single(p => p.SNome == "B");
+                db.Remove(db.Set<T7pmVmkProdottiCollegati>().Single(l => l.HProdottoId == a.HProdottoId));
+            });
+
+            using var context = NewContext();
+            var readA = context.T7pmVmkProdottiProdottis.Include(p => p.Figli).Include(p => p.CollegatoFigli).Single(p => p.SNome == "A");
+            var readB = context.T7pmVmkProdottiProdottis.Include(p => p.Figli).Include(p => p.CollegatoPadri).Single(p => p.SNome == "B");
+            Assert.Empty(readA.Figli);
+            Assert.Equal(child.HProdottoId, Assert.Single(readB.Figli).HProdottoId);
+            Assert.Equal(b.HProdottoId, context.T7pmVmkProdottiProdottis.Single(p => p.SNome == "C").HPadreId);
+            Assert.Empty(readA.CollegatoFigli);
+            Assert.Empty(readB.CollegatoPadri);
+            // Dropping the link leaves both linked products in place.
+            Assert.Equal(3, context.T7pmVmkProdottiProdottis.Count());
+        }
+
+        [Fact]
         public void Shipping_MethodComesBackWithItsDescriptions()
         {
             var method = new T7pmVmkSpedizioniSpedizioni { HSpedizioneId = Guid.NewGuid(), SNome = "Corriere" };
@@ -163,6 +276,28 @@
             var read = context.T7pmVmkSpedizioniSpedizionis.Include(a => a.Descrizioni).Single();
             // The languages are sorted because the order of included rows is not defined.
             Assert.Equal(new[] { "EN", "IT" }, read.Descrizioni.Select(a => a.SLingua).OrderBy(l => l));
+        }
+
+        [Fact]
+        public void Shipping_MethodCanBeRenamedAndLoseADescription()
+        {
+            var method = new T7pmVmkSpedizioniSpedizioni { HSpedizioneId = Guid.NewGuid(), SNome = "Corriere" };
+            method.Descrizioni = new[] { "IT", "EN" }
+                .Select(l => new T7pmVmkSpedizioniDescrizioni { HDescrizioneId = Guid.NewGuid(), SLingua = l })
+                .ToList();
+            Save(method);
+
+            Change(db =>
+            {
+                var saved = db.T7pmVmkSpedizioniSpedizionis.Include(a => a.Descrizioni).Single();
+                saved.SNome = "Posta";
+                db.Remove(saved.Descrizioni.Single(a => a.SLingua == "EN"));
+            });
+
+            using var context = NewContext();
+            var read = context.T7pmVmkSpedizioniSpedizionis.Include(a => a.Descrizioni).Single();
+            Assert.Equal("Posta", read.SNome);
+            Assert.Equal("IT", Assert.Single(read.Descrizioni).SLingua);
         }
 
         [Fact]
@@ -177,6 +312,27 @@
             using var context = NewContext();
             var read = context.T7pmUsrUsersUsers.Include(a => a.Indirizzi).Single();
             Assert.Equal("Milano", Assert.Single(read.Indirizzi).SCitta);
+        }
+
+        [Fact]
+        public void Users_AddressMovesToAnotherUserThroughHuserId()
+        {
+            var first = new T7pmUsrUsersUser { HUserId = Guid.NewGuid(), SNome = "Primo" };
+            var second = new T7pmUsrUsersUser { HUserId = Guid.NewGuid(), SNome = "Secondo" };
+            var address = new T7pmUsrUsersIndirizzi { HIndirizzoId = Guid.NewGuid(), HuserId = first.HUserId, SCitta = "Milano" };
+            Save(first, second, address);
+
+            Change(db =>
+            {
+                var saved = db.T7pmUsrUsersUsers.Include(a => a.Indirizzi).Single(a => a.HUserId == first.HUserId).Indirizzi.Single();
+                saved.HuserId = second.HUserId;
+                saved.SCitta = "Torino";
+            });
+
+            using var context = NewContext();
+            Assert.Empty(context.T7pmUsrUsersUsers.Include(a => a.Indirizzi).Single(a => a.HUserId == first.HUserId).Indirizzi);
+            var read = context.T7pmUsrUsersUsers.Include(a => a.Indirizzi).Single(a => a.HUserId == second.HUserId);
+            Assert.Equal("Torino", Assert.Single(read.Indirizzi).SCitta);
         }
 
         [Fact]
@@ -203,6 +359,26 @@
         }
 
         [Fact]
+        public void Regions_RenamedRegionIsSeenFromItsProvinces()
+        {
+            var region = new TComRegioni { CodiceNazione = "IT", CodiceCatastaleRegione = "R03", Nome = "Lombardia" };
+            var other = new TComRegioni { CodiceNazione = "CH", CodiceCatastaleRegione = "R03", Nome = "Ticino" };
+            var province = new TComProvince
+            {
+                CodiceNazione = "IT", CodiceCatastaleProvincia = "F205", CodiceCatastaleRegione = "R03", Nome = "Milano"
+            };
+            Save(region, other, province);
+
+            Change(db => db.TComRegionis.Single(a => a.CodiceNazione == "IT").Nome = "Regione Lombardia");
+
+            using var context = NewContext();
+            Assert.Equal("Regione Lombardia", context.TComProvinces.Include(a => a.Codice).Single().Codice.Nome);
+            // The region sharing R03 under another nation keeps its name, so the update matched on
+            // nation and region code together.
+            Assert.Equal("Ticino", context.TComRegionis.Single(a => a.CodiceNazione == "CH").Nome);
+        }
+
+        [Fact]
         public void Views_AreReadButNotSaved()
         {
             var order = Guid.NewGuid();
@@ -220,6 +396,29 @@
             Assert.Equal("Festival", row.SEventoNome);
             // Adding an instance of a keyless view type to the context throws.
             Assert.Throws<InvalidOperationException>(() => read.Add(new ViewReportsZenmetro()));
+        }
+
+        [Fact]
+        public void Views_ChangedRowsAreNotWrittenBack()
+        {
+            var order = Guid.NewGuid();
+            using (var context = NewContext())
+            {
+                context.Database.ExecuteSql(
+                    $"INSERT INTO ViewReportsBoxols (HOrdineId, SEventoNome, IQta) VALUES ({order}, {"Festival"}, {2m})");
+            }
+
+            using (var context = NewContext())
+            {
+                var row = Assert.Single(context.ViewReportsBoxols.ToList());
+                row.SEventoNome = "Altro";
+                // Keyless rows are never tracked, so SaveChanges has nothing to write.
+                Assert.Empty(context.ChangeTracker.Entries());
+                Assert.Equal(0, context.SaveChanges());
+            }
+
+            using var read = NewContext();
+            Assert.Equal("Festival", Assert.Single(read.ViewReportsBoxols.ToList()).SEventoNome);
         }
 
         [Fact]
